The photo and video path builders each spell out the same recipe for naming an alarm file. Both build a "<timestamp>__AlarmId-<id>" name, join it to the folder with a backslash, add an extension and create the folder if it is missing, and both assign every output before that last step. Only the base folder, the timestamp format and the extension differ. Keeping two copies of the recipe invites them to drift apart. The recipe should live in one place, and both builders should keep producing exactly the same names, folders and failure behaviour.

GetPhotoFileParameters and GetVideoFileParameters follow the same five steps. Each builds a file name from DateTime.Now and the alarm's AlarmId in the form "{0}__AlarmId-{1}". Each joins that name to the account folder with a literal backslash and appends an extension. It then fills the four out parameters and finally creates the folder if Directory.Exists says it is missing. The photo builder uses the format "yyyyMMdd_HHmmss" and the fixed extension ".jpg". Its folder is _folderToSavePhotos + "\\" + _accountNumber. The video builder uses "yyyyMMdd_HHmmss_fff", takes its extension from videoExportFileType.ToString(), and builds its folder with Path.Combine. The video builder even calls Path.Combine twice for the same folder, once for the full name and once for the out value.

Those differences are the only real parameters. Everything else is copied code, including the detail that the callers rely on: all out values are assigned before the directory is created. Both send methods pass locals as out arguments and log fullName in their catch blocks. That log text is only meaningful because a directory failure comes after the names are set. If one copy changed its order or its separator and the other did not, the two paths would quietly disagree.

I want one private static helper that takes the notification, the folder, the timestamp format and the extension without its dot. It assigns fileName, fullNameWithoutExtension and fullName, then creates the folder. Each virtual builder then only decides its folder and calls the helper. The builders keep their signatures and stay virtual, so overriding subclasses are unaffected. The helper needs no instance state, so static fits. Passing the outer out parameters straight through as out arguments keeps the by-reference chain intact. The caller's locals are therefore still written before CreateDirectory runs.

One alternative would be to move the folder construction into the helper too and pass only the root folder. That would force a choice between the literal backslash join and Path.Combine, and those two can differ, for example when the root already ends in a separator. Each builder therefore keeps its own folder expression unchanged. Another option is a single shared method with a photo-or-video flag, but that would fold two overridable entry points into a branch. I prefer the helper that takes the varying pieces as plain arguments.

Take a photo root of C:\Photos, account 1234, and an alarm whose AlarmId formats as 77, raised at 2024-03-05 14:07:09.123. Today the photo builder yields folder C:\Photos\1234, file name 20240305_140709__AlarmId-77 and full name C:\Photos\1234\20240305_140709__AlarmId-77.jpg. With the helper, the format "yyyyMMdd_HHmmss" and extension "jpg" give the same three strings. For a video with root D:\Videos and FILE_TYPE.HBOX, today's result is D:\Videos\1234\20240305_140709_123__AlarmId-77.HBOX. The helper receives "yyyyMMdd_HHmmss_fff" and "HBOX" and produces the identical string. DateTime.Now is still read once per call, so the name and the full name share one stamp.

The order of assignments shifts slightly: folder is now set before the name rather than after it. This only matters if something throws while the name is built, which in practice means a null notification. In that case the caller's catch block dereferences alarmNotification.AlarmId as well and fails the same way as today. If Path.Combine throws on a null video root or account, it still does so before any out value is set, as it does now. Neither path changes what a caller observes.

The comments need care. The photo summary still describes the path exactly, so it stays. The note about .jpg matching the JPEG encoding in TryTakePhoto moves next to the call that passes "jpg". The video comments about millisecond resolution, the ".HBOX" example and the backslash join are merged above the new call. The statement that the out values are complete before directory creation moves onto the helper, where that ordering now lives.

A test should pin the exact strings for both builders with a fixed account and folder. It should check the extension case for a FILE_TYPE value and the one-second versus millisecond stamp length. It should also check that a folder which cannot be created still leaves fullName assigned in the caller's local. A test for a photo root ending in a backslash would also help, because it documents that the photo path keeps its doubled separator while the video path, through Path.Combine, does not.

@@ -171,20 +171,28 @@
         /// </summary>
         protected virtual void GetPhotoFileParameters(AlarmNotification alarmNotification, out string folder, out string fileName, out string fullName, out string fullNameWithoutExtension)
         {
-            string accountFolder = _folderToSavePhotos + "\\" + _accountNumber;
-            string photoFileName = string.Format("{0}__AlarmId-{1}", DateTime.Now.ToString("yyyyMMdd_HHmmss"), alarmNotification.AlarmId);
-            string photoFullName = accountFolder + "\\" + photoFileName;
-            folder = accountFolder;
-            fileName = photoFileName;
-            fullNameWithoutExtension = photoFullName;
+            folder = _folderToSavePhotos + "\\" + _accountNumber;
             // The .jpg extension matches the JPEG format that TryTakePhoto uses when it writes
             // photo bytes.
-            fullName = fullNameWithoutExtension + ".jpg";
+            BuildAlarmFileParameters(alarmNotification, folder, "yyyyMMdd_HHmmss", "jpg",
+                out fileName, out fullName, out fullNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Shared by the photo and video name builders: names the file
+        /// &lt;stamp&gt;__AlarmId-&lt;id&gt;, joins it to folder with a literal backslash and adds
+        /// the extension, then creates folder if it is missing.
+        /// </summary>
+        private static void BuildAlarmFileParameters(AlarmNotification alarmNotification, string folder, string timestampFormat, string extension, out string fileName, out string fullName, out string fullNameWithoutExtension)
+        {
+            fileName = string.Format("{0}__AlarmId-{1}", DateTime.Now.ToString(timestampFormat), alarmNotification.AlarmId);
+            fullNameWithoutExtension = folder + "\\" + fileName;
+            fullName = fullNameWithoutExtension + "." + extension;
 
             // Runs after every out value is assigned, so if this fails the caller still has a
             // complete name but no folder.
-            if (!Directory.Exists(accountFolder))
-                Directory.CreateDirectory(accountFolder);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
         }
 
         /// <summary>
@@ -562,18 +570,11 @@
         {
             // The stamp has millisecond resolution, unlike the photo stamp's one-second
             // resolution. The extension is the FILE_TYPE member name as written, so FILE_TYPE.HBOX
-            // gives ".HBOX".
-            string videoFileName = string.Format("{0}__AlarmId-{1}", DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"), alarmNotification.AlarmId); 
-            // Path.Combine joins the folder and account, but the file name is appended with a
-            // literal backslash, as in the photo path.
-            string videoFullName = Path.Combine(_folderToSaveVideos, _accountNumber) + "\\" + videoFileName;
+            // gives ".HBOX". Path.Combine joins the folder and account, but the file name is
+            // appended with a literal backslash, as in the photo path.
             folder = Path.Combine(_folderToSaveVideos, _accountNumber);
-            fileName = videoFileName;
-            fullNameWithoutExtension = videoFullName;
-            fullName = fullNameWithoutExtension + "." + videoExportFileType.ToString();
-
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
+            BuildAlarmFileParameters(alarmNotification, folder, "yyyyMMdd_HHmmss_fff", videoExportFileType.ToString(),
+                out fileName, out fullName, out fullNameWithoutExtension);
         }
         #endregion
 
